A TextMarker can show a tip, but it offers the user nothing to do. Whenever the buffer asks for marker commands, it is told they are not implemented, so whoever sets a marker cannot put an action on it.

Let the owner of a TextMarker give it context menu commands, each with a caption, an action and, optionally, a condition deciding whether it is enabled. They should appear in the order given, and a disabled one must not run. The owner must be able to clear them. More than ten commands should be refused with an exception. Markers without commands must behave as they do today.

TextMarker registers itself as the client of the line marker it creates, and the text buffer uses that client for two command questions: GetMarkerCommandInfo, which asks what command sits at a given item number, and ExecMarkerCommand, which asks for that command to run. Both methods consist of a single return of VSConstants_E_NOTIMPL. Whatever item number arrives, the answer is 0x80004001, and neither the text array nor the flags array is touched.

The cause is simply that the class has nowhere to keep a command. Its state is the marker and the tip text, so the two callbacks have nothing they could report. The channel to the editor is already open, since the object is passed as the client when the marker is created. What is missing is a small store of commands, a way for the owner to fill it, and real answers in those two methods.

I want the owner to hand over a caption, a handler and an optional enabled condition. The alternative the code suggests is to make the callbacks overridable and leave each owner to subclass TextMarker. I reject that because the markers come from a factory that constructs TextMarker directly and returns it, so a subclass would never be created there. It would also push the COM arrays and command flags onto every owner, when hiding them is the reason for having a wrapper at all.

For the handler I use EventHandler, with the marker as sender and EventArgs.Empty, so one handler can serve several markers and still know which one was clicked. The condition is a Predicate<TextMarker> for the same reason. Both types live in the base library and need no extra reference. The list needs System.Collections.Generic, which has to be imported.

The item number maps directly onto the list position. The editor numbers context menu items from zero, so the first command added answers item 0, the second item 1, and so on, which gives the owner's order for free. As I know the interface, the click actions on a marker use much larger numbers, such as 257 for a single click on the glyph. Those must keep getting E_NOTIMPL, because this work is about the menu and not about clicks.

That leads to a limit. The editor's range for marker menu items runs from 0 to 9, so an eleventh command would be accepted by the list and then never be seen. I prefer to refuse it when it is added, with an InvalidOperationException that names the maximum of 10. Silent loss would be harder to track down, and the cap also guarantees that no list position can ever collide with one of the click numbers.

Take a marker with two commands, "Go to definition" always enabled and "Remove" with a condition that returns false. Under the present lines, items 0 and 1 both come back as 0x80004001 with nothing filled in. Under the new ones, item 0 returns 0 with the text "Go to definition" and flags 3, which is supported plus enabled. Item 1 returns 0 with "Remove" and flags 1, supported only, so the menu can show it greyed. Item 2 still returns 0x80004001.

Running follows the same path. Today ExecMarkerCommand for item 0 returns 0x80004001 and nothing happens. With the command in place, it calls the handler once and returns 0. For item 1 the handler must not run, and the answer is 0x80040101, the standard OLE result for a disabled command. I ask the condition again at this point instead of relying on what was reported when the menu opened, because the owner's state may have moved on in between.

The output arrays deserve care. The editor may ask only for the state, or only for the caption, so either array can probably arrive null. I check each one separately and write only to what is there. A command is looked up before anything is written, so for an unknown item number both arrays stay as they were, exactly as now.

A handler may well release the marker, for example a "Remove" command. That has to work, so the command object is fetched from the list before the handler is called and nothing on the marker is read afterwards. The same holds if the handler clears the commands or adds new ones: no enumeration is in progress that could break. If a handler throws, I let the exception travel out; the interop layer turns it into a failing result for the editor, and swallowing it here would hide the owner's mistake.

The store is created by a field initialiser, so it exists before the constructor body runs and hands this object to the buffer. If the editor were to query commands during creation, it would find an empty list and get E_NOTIMPL. I also keep the commands out of the constructor, because existing construction passes a buffer, a marker type and a range, and that call has to compile and behave as before. The additions go on the class only; ITextMarker lives elsewhere and other code may implement it, so code holding just the interface would need the concrete type to add commands.

Clearing is enough for changing the set later. Removing single commands by caption raises questions about duplicates that nobody needs answered yet, and an owner who wants a different set can clear and add again. Since the editor asks by number each time, the new set is what it sees on the next query. The header comment and the class summary both describe the client as serving tip text, so they should mention the commands too.

A test can call the two methods through IVsTextMarkerClient on a marker built over a fake buffer. It should pin down E_NOTIMPL for any item when no command is added, captions and flags in order for two commands, and null arrays being tolerated. It should also check that a disabled command returns 0x80040101 without its handler running, that the sender is the marker, that a condition turning false between query and run is respected, that items -1 and 257 are refused, that the eleventh addition throws, and that clearing brings back the E_NOTIMPL answer.

@@ -1,11 +1,13 @@
 /*
  * Wraps a line marker of the Visual Studio text buffer. The constructor creates the marker over a
- * range and registers this object as its client, so the buffer can ask it for tip text and tell it
+ * range and registers this object as its client, so the buffer can ask it for tip text, show and run
+ * the commands given to AddCommand in the marker's context menu, and tell it
  * when the marker is gone. Range reads and moves the marker's current span, converting between
  * SourceRange's 1-based lines and columns and the buffer's 0-based ones. After Release or
  * invalidation, every use through Marker throws ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.Diagnostics.Core;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.ZenmeRix.Win32;
@@ -16,12 +18,13 @@
 	/// <summary>
 	/// A marker of the IDE's text buffer over a range (1-based lines and columns, as SourceRange
 	/// gives them; the buffer counts from 0). The buffer moves it as the text is edited; its tip
-	/// text is answered through the marker's client.
+	/// text and its context menu commands are answered through the marker's client.
 	/// </summary>
 	public class TextMarker : ITextMarker, IVsTextMarkerClient
 	{
 		IVsTextLineMarker _Marker;
 		string _TooltipText;
+		readonly List<MarkerCommand> _Commands = new List<MarkerCommand>();
 
 		public TextMarker(IVsTextBuffer buffer, int markerType, SourceRange range)
 		{
@@ -86,6 +89,32 @@
 			set { _TooltipText = value; }
 		}
 
+		/// <summary>Adds an always enabled command to the end of the marker's context menu.</summary>
+		public void AddCommand(string text, EventHandler handler)
+		{
+			AddCommand(text, handler, null);
+		}
+		/// <summary>
+		/// Adds a command to the end of the marker's context menu. The handler gets this marker as
+		/// its sender. isEnabled is asked when the menu is shown and again before the command runs;
+		/// null means always enabled.
+		/// </summary>
+		public void AddCommand(string text, EventHandler handler, Predicate<TextMarker> isEnabled)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (_Commands.Count >= MaxCommands)
+				throw new InvalidOperationException(String.Format("A text marker cannot have more than {0} commands.", MaxCommands));
+			_Commands.Add(new MarkerCommand(text, handler, isEnabled));
+		}
+		/// <summary>Removes all commands from the marker's context menu.</summary>
+		public void ClearCommands()
+		{
+			_Commands.Clear();
+		}
+
 		#region IVsTextMarkerClient
 		/// <summary>
 		/// The buffer calls this when it drops the marker. Clearing the field keeps Release from
@@ -110,11 +139,25 @@
 		}
 		int IVsTextMarkerClient.GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
 		{
-			return VSConstants_E_NOTIMPL;
+			MarkerCommand command = FindCommand(iItem);
+			if (command == null)
+				return VSConstants_E_NOTIMPL;
+			if (pbstrText != null && pbstrText.Length > 0)
+				pbstrText[0] = command.Text;
+			if (pcmdf != null && pcmdf.Length > 0)
+				pcmdf[0] = command.IsEnabledFor(this) ? OLECMDF_SUPPORTED | OLECMDF_ENABLED : OLECMDF_SUPPORTED;
+			return 0;
 		}
 		int IVsTextMarkerClient.ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
 		{
-			return VSConstants_E_NOTIMPL;
+			MarkerCommand command = FindCommand(iItem);
+			if (command == null)
+				return VSConstants_E_NOTIMPL;
+			// The state may have changed since the menu was shown, so it is asked again.
+			if (!command.IsEnabledFor(this))
+				return OLECMDERR_E_DISABLED;
+			command.Handler(this, EventArgs.Empty);
+			return 0;
 		}
 		void IVsTextMarkerClient.OnAfterSpanReload()
 		{
@@ -129,5 +172,35 @@
 		/// The standard COM E_NOTIMPL HRESULT.
 		/// </summary>
 		const int VSConstants_E_NOTIMPL = unchecked((int)0x80004001);
+		const int OLECMDERR_E_DISABLED = unchecked((int)0x80040101);
+		const uint OLECMDF_SUPPORTED = 1;
+		const uint OLECMDF_ENABLED = 2;
+		/// <summary>The editor numbers a marker's context menu items from 0 to 9.</summary>
+		const int MaxCommands = 10;
+
+		// Item numbers outside the list include the editor's click commands, which are not handled.
+		MarkerCommand FindCommand(int item)
+		{
+			return item >= 0 && item < _Commands.Count ? _Commands[item] : null;
+		}
+
+		class MarkerCommand
+		{
+			public readonly string Text;
+			public readonly EventHandler Handler;
+			readonly Predicate<TextMarker> _IsEnabled;
+
+			public MarkerCommand(string text, EventHandler handler, Predicate<TextMarker> isEnabled)
+			{
+				Text = text;
+				Handler = handler;
+				_IsEnabled = isEnabled;
+			}
+
+			public bool IsEnabledFor(TextMarker marker)
+			{
+				return _IsEnabled == null || _IsEnabled(marker);
+			}
+		}
 	}
 }
